A player who presses Interact once too often in a dialog loses the page they had not finished, because Cancel does nothing while pages are showing. Please make Cancel go back one page at a time, with the box refreshed just as it is when moving forward. On the first page Cancel should still do nothing, and it must never finish or close the dialog. Interact keeps its present behaviour. The GUI should also be able to ask whether a later or earlier page exists, and which page out of how many is showing, so it can offer matching hints.

The paginator only moves one way. Interact compares m_page with m_count - 1, and while the index is below that it increments m_page and calls SetIsDirty on the GUI manager. The Cancel case contains nothing but a break, so the press arrives and is dropped. Nothing in the button handling ever lowers the index, which means a page that has been passed cannot be seen again while the dialog is open. For longer story text that is an awkward gap, since one impatient press costs the player a whole page.

Cancel is the natural button for this. It already has its own case in the switch, it has no meaning there today, and going back is what players tend to expect from it. The alternative the code suggests is to let Cancel close the dialog through the same path as the last page. I reject that, because the finish path hands control to the listener, and skipping to it from the middle would let the player miss text that the listener may assume has been read. Wrapping from the last page to the first is also possible, but it would take the last Interact away from the finish path, and that has to stay as it is.

So the rule is symmetrical. Interact moves forward unless the reader is on the last page, and Cancel moves back unless the reader is on the first. The lower limit is simply an index greater than zero. On page zero Cancel falls through to its break and does nothing, exactly as now. I do not want a redraw in that case either, because nothing has changed on screen, so the dirty call belongs to an actual move and not to the button press.

Both directions need the same two steps, setting the index and marking the GUI dirty. Writing that pair twice invites someone to forget the second half later, and a page change without the dirty call would probably leave the old text on screen. I put the pair in one small protected method, GoToPage, which takes the target index. It does no range check of its own. Both call sites test the limit first, and silently clamping inside would hide a mistake in a future caller, so I state that expectation in its comment instead.

The limits themselves deserve names, because the GUI has an interest in them as well. GuiManager already asks DoesPaginatorHasEventOrAnotherPage, which is true if there is a finish listener or a later page. That answer mixes two things and says nothing about going back. I add HasNextPage and HasPreviousPage as public questions, let the button handling use them, and let the existing method use HasNextPage for its second half. The condition it evaluates is the same as before, so GuiManager gets the same answer for the same page and listener.

Once the reader can move both ways, the position is worth exposing too. With forward movement only, a marker for more text is nearly enough. After stepping back twice a player may well wonder where they are. GetPageNumber gives a one-based number and GetPageCount gives the total, so the GUI can draw something like 2 of 3 without knowing that m_page starts at zero. Drawing such a hint is a matter for the GUI code and is not part of this work.

Take three pages, A, B and C, and the presses Interact, Interact, Cancel. Under the present lines the index goes 0, 1, 2 and then stays at 2, so the player still sees C. Under the new lines the Cancel finds 2 greater than 0 and moves to index 1, so B is showing, GetPageNumber returns 2 and GetPageCount returns 3. Another Interact brings C back, and one more after that takes the finish path as usual, since 2 is not below 2.

The empty list is the edge case to watch. The constructor leaves m_count at 0 and m_page at 0 for it. HasNextPage then compares 0 with -1 and is false, so the first Interact still goes straight to the finish path. HasPreviousPage compares 0 with 0 and is false, so Cancel does nothing. A plain m_page + 1 would report page 1 of 0, which is nonsense, so GetPageNumber returns 0 when there are no pages. The constructor comment on empty lists should mention the Cancel side as well.

A single page behaves the same way at both ends: no next page, no previous page, page 1 of 1. There is also an effect on DoesPaginatorHasEventOrAnotherPage that I consider right. Without a finish listener it is false on the last page, and after stepping back from there it becomes true again, because there really is another page ahead. The dirty call on the way back gives the GUI its chance to pick that up.

One thing still has to be checked outside this class. The game probably sends a press only to the active button listener, in which case Cancel during a dialog concerns the paginator alone. If some other listener reacts to the same Cancel press, the player would get two effects from one button, and that would have to be settled in the game class rather than here.

Tests should pin down the behaviour at the limits. With three pages, going forward twice and back once should show the second page's text, and further Cancels should stop at the first page without calling the finish listener. Going back from the last page and then forward again should need one Interact to return and one more to finish. An empty list should report page 0 of 0 and ignore Cancel. The story tests already read GetCurrentPageText from the active listener, so they offer a ready way to observe the page.

@@ -3,6 +3,8 @@
  * finish listener. It registers itself with the game as a button listener on construction, and
  * only OnDestroy removes it. Interact on any page but the last advances and marks the GUI dirty.
  * On the last page it calls the listener and asks the game to clear dialog text matching m_string.
+ * Cancel on any page but the first steps back one page and marks the GUI dirty. On the first page
+ * it does nothing, so Cancel never finishes the dialog.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework.Graphics;
@@ -13,6 +15,7 @@
     public class Paginator : GuiBase, ButtonListener
     {
         protected List<string> m_pages;
+        // Zero-based index of the page being shown. GoToPage moves it.
         protected int m_page;
         protected int m_count;
         protected string m_string;
@@ -31,7 +34,8 @@
                 count++;
 
             // An empty page list gives a count of 0. The first Interact then goes straight to the
-            // finish path, and GetCurrentPageText returns an empty string.
+            // finish path, Cancel has no page to go back to, and GetCurrentPageText returns an
+            // empty string.
             m_count = count;
             m_page = 0;
             m_onFinish = onFinish;
@@ -43,7 +47,42 @@
         {
             // Example: with 3 pages this is true on pages 0 and 1. On page 2 it is true only if a
             // finish listener was given.
-            return (m_onFinish != null || m_page < m_count - 1);
+            return (m_onFinish != null || HasNextPage());
+        }
+
+        /// <summary>
+        /// True while Interact would show another page instead of finishing the dialog.
+        /// </summary>
+        public bool HasNextPage()
+        {
+            return m_page < m_count - 1;
+        }
+
+        /// <summary>
+        /// True while Cancel would step back to an earlier page.
+        /// </summary>
+        public bool HasPreviousPage()
+        {
+            return m_page > 0;
+        }
+
+        /// <summary>
+        /// One-based number of the page being shown, or 0 when there are no pages.
+        /// </summary>
+        public int GetPageNumber()
+        {
+            if (m_count == 0)
+                return 0;
+
+            return m_page + 1;
+        }
+
+        /// <summary>
+        /// Total number of pages, to be shown together with GetPageNumber.
+        /// </summary>
+        public int GetPageCount()
+        {
+            return m_count;
         }
 
         public void OnDestroy()
@@ -56,10 +95,9 @@
             switch (type)
             {
                 case ButtonListenerTypes.Interact:
-                    if (m_page < m_count - 1)
+                    if (HasNextPage())
                     {
-                        m_page++;
-                        m_guiManager.SetIsDirty();
+                        GoToPage(m_page + 1);
                     }
                     else
                     {
@@ -72,8 +110,21 @@
                     }
                     break;
                 case ButtonListenerTypes.Cancel:
+                    // Stepping back never wraps around and never reaches the finish listener.
+                    if (HasPreviousPage())
+                        GoToPage(m_page - 1);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Shows the page at the given zero-based index and has the GUI redrawn. The caller makes
+        /// sure that the page exists.
+        /// </summary>
+        protected void GoToPage(int page)
+        {
+            m_page = page;
+            m_guiManager.SetIsDirty();
         }
 
         public string GetText()
